A recurrence rule whose UNTIL holds only a date, such as UNTIL=20240131, loses its end date. The rule parser accepts only the date-time form. A date-only value without a Z is logged as an error and leaves the end time unchanged. With a Z it becomes the minimum date. Many calendars write date-only UNTIL values for all-day and repeating events, so these series look as if they never end, or end at an unusable date.

Date-only UNTIL values should be read as lasting through the whole of that day. Date-time values and bad input should behave as they do today.

Inside PropertyID, ParserReckoning splits the recurrence string on ';' and picks parts out by prefix. The UNTIL branch takes the text after "UNTIL=" and checks it for a Z or z. If it finds one, it strips every Z and z and calls TryParseExact with the single format "yyyyMMdd'T'HHmmss", writing straight into item.repeatuntiltime. If not, it calls ParseExact with that same format. Both calls use the invariant culture and AdjustToUniversal. Only the date-time shape is accepted, and the cause is that single format string.

The recurrence grammar allows UNTIL as a plain date too. That form is common whenever the event is all-day. Take "FREQ=…;UNTIL=20240131". There is no Z, so ParseExact receives "20240131", throws a FormatException, and the per-part catch logs res.GetText(1980) with the exception message. item.repeatuntiltime keeps whatever value it had. Now take "UNTIL=20240131Z". The Z is stripped, TryParseExact fails on "20240131", and its out parameter leaves item.repeatuntiltime at DateTime.MinValue. Neither result is the end of the series.

I want a date-only value to give a real end time, and every other case to behave exactly as it does now. I also need to decide what time of day the date stands for. An UNTIL date is inclusive, so an occurrence on that day still belongs to the series. If I return midnight, an occurrence at 10:00 on 31 January starts after the limit, and any check of the form "start <= until" drops it. So a date-only value should give the last second of that day, 23:59:59. I considered the next midnight instead. With an inclusive comparison, that would let an occurrence at 00:00 on 1 February through, and the stored value would also show the wrong date to anyone reading it. 23:59:59 matches the whole-second precision of the date-time format.

The simplest version would pass ParseExact an array of both formats. That cannot express the end-of-day adjustment, because after the parse I would no longer know which format matched. I also don't want that logic repeated in the Z and non-Z branches. So I move the UNTIL handling into a small static helper on PropertyID, ParseUntilTime, which takes the raw value and returns the DateTime. The UNTIL branch then becomes a single assignment. The two format strings and the end-of-day offset become named members next to the constructor, so the formats are no longer literals repeated inline.

Preserving the current failure paths is the main care point. Today a value with a Z that fails to parse leaves repeatuntiltime at DateTime.MinValue, so the helper returns DateTime.MinValue in that case. Today a value without a Z that fails to parse throws from ParseExact, and repeatuntiltime is left untouched. To keep that, the helper's last step for the non-Z case is the very same ParseExact call with the date-time format. It throws the same exception type with the same message, and because it throws before anything is assigned, the field keeps its old value. The per-part catch then logs the same text it logs now. Rules that have another part after UNTIL keep being read too, because the surrounding loop is unchanged.

Inside the helper, the order of attempts matters. The date-time format goes first, so "20240131T100000Z" still gives 2024-01-31 10:00:00 exactly as before. The date-only format is tried only after that fails. An 8-digit string can never match the date-time format, and a 15-character date-time string can never match "yyyyMMdd", so the two tries cannot overlap. Both tries keep the invariant culture and AdjustToUniversal. The input carries no offset once any Z is removed, so I expect that style to leave the value unconverted, as it does today. Whatever it does, it does the same for both forms.

For the end-of-day step I add a TimeSpan of 23:59:59 to the parsed date rather than adding a day and taking a second off. That way the largest valid date, 99991231, still gives 9999-12-31 23:59:59 instead of overflowing on an extra day. Removing Z anywhere in the string with Contains and Replace stays as it is. I am not tightening it to a trailing Z, because that would change which inputs count as UTC.

The behaviour I expect after the change is as follows. "UNTIL=20240131" gives 2024-01-31 23:59:59, where today it logs an error and leaves the field unchanged. "UNTIL=20240131Z" gives 2024-01-31 23:59:59, where today it gives DateTime.MinValue. "UNTIL=20240131T100000Z" and "UNTIL=20240131T100000" give 10:00:00 as before. "UNTIL=abcZ" still gives DateTime.MinValue. "UNTIL=abc" still throws inside the part and gets logged. FREQ, INTERVAL, BYDAY and BYMONTH handling is not touched.

Two comments have to be updated. The one above the UNTIL branch describes the Z and non-Z parsing in detail, which now lives in the helper, so it shrinks to a pointer plus the note about the catch. The summary of ParserReckoning should mention that UNTIL accepts both forms. The helper gets its own summary describing each outcome, so the preserved failure behaviour is written down where someone would later be tempted to simplify it.

Tests should fix each of the cases above. That covers both date-only forms landing on 23:59:59 of the given day, the date-time forms unchanged, and the two failure paths: MinValue with a Z, and an exception leaving the prior value without one. One more test should cover 99991231 not throwing. Because ParserReckoning is private, such tests probably need to go through whatever in the source class drives the parsing, and I still have to check where that is.

Nothing outside PropertyID changes. The stored field and its type stay the same. The packet format is untouched, and no name that other code might use is renamed.

@@ -369,6 +369,21 @@
             {
             }
 
+            /// <summary>
+            /// Format of an UNTIL value that carries a date and a time.
+            /// </summary>
+            private const string UntilDateTimeFormat = "yyyyMMdd'T'HHmmss";
+
+            /// <summary>
+            /// Format of an UNTIL value that carries only a date.
+            /// </summary>
+            private const string UntilDateFormat = "yyyyMMdd";
+
+            /// <summary>
+            /// Added to a date-only UNTIL value so that the whole day stays inside the series.
+            /// </summary>
+            private static readonly TimeSpan UntilDateDayEnd = new TimeSpan(23, 59, 59);
+
             private string BuildRepeatText(DateTime repeatDay, int interval, DateTime RepeatDate, EventRepeatType repeat)
             {
                 // dayText stays empty when repeatDay falls on DateTime.MinValue's date, which is
@@ -413,7 +428,8 @@
 
             /// <summary>
             /// Splits the rule on ';' into KEY=VALUE parts and reads FREQ, UNTIL, INTERVAL, BYDAY
-            /// and BYMONTH by prefix. For example, "INTERVAL=2" sets rulesIntervalValue to "2". The
+            /// and BYMONTH by prefix. UNTIL may be a date-time or a date only, as read by
+            /// ParseUntilTime. For example, "INTERVAL=2" sets rulesIntervalValue to "2". The
             /// FREQ and BYDAY values are then matched against resource strings to pick item.repeat.
             /// </summary>
             private void ParserReckoning(string Recurrence, CalendarEventNode item)
@@ -444,20 +460,11 @@
                             if (r.StartsWith(rulesFreq)) rulesFreqValue = r.Substring(rulesFreq.Length);
                             else if (r.StartsWith(rulesUntil))
                             {
-                                string time = r.Substring(rulesUntil.Length);
-                                // A trailing Z or z is removed and the value is parsed with
-                                // TryParseExact. A failed parse leaves repeatuntiltime at
-                                // DateTime.MinValue. Without the Z, ParseExact throws on bad
-                                // input, and the per-part catch logs it.
-                                if (time.Contains("Z") || time.Contains("z"))
-                                {
-                                    time = time.Replace("Z", string.Empty).Replace("z", string.Empty);
-                                    DateTime.TryParseExact(time, "yyyyMMdd'T'HHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out item.repeatuntiltime);
-                                }
-                                else
-                                {
-                                    item.repeatuntiltime = DateTime.ParseExact(time, "yyyyMMdd'T'HHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
-                                }
+                                // The value may be a date-time or a date only. ParseUntilTime
+                                // describes how each form and a failed parse are handled. When it
+                                // throws, repeatuntiltime keeps its value and the per-part catch
+                                // logs it.
+                                item.repeatuntiltime = ParseUntilTime(r.Substring(rulesUntil.Length));
                             }
                             else if (r.StartsWith(rulesInterval)) rulesIntervalValue = r.Substring(rulesInterval.Length);
                             else if (r.StartsWith(rulesByDay)) rulesByDayValue = r.Substring(rulesByDay.Length);
@@ -516,6 +523,30 @@
                     DataLog.Record("ParserReckoning() error", ex);
                 }
             }
+
+            /// <summary>
+            /// Reads the value of an UNTIL part. Any Z or z is removed first. A date-time value
+            /// such as "20240131T100000" is returned as parsed. A date-only value such as
+            /// "20240131" includes the whole day, so it is returned at 23:59:59 of that day. When
+            /// neither form matches, a value that had a Z gives DateTime.MinValue, and any other
+            /// value is passed to ParseExact with the date-time format so that it throws.
+            /// </summary>
+            /// <param name="time">The text after "UNTIL=".</param>
+            /// <returns>The end time of the repeat.</returns>
+            private static DateTime ParseUntilTime(string time)
+            {
+                bool utc = time.Contains("Z") || time.Contains("z");
+                if (utc) time = time.Replace("Z", string.Empty).Replace("z", string.Empty);
+
+                DateTime until;
+                if (DateTime.TryParseExact(time, UntilDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out until))
+                    return until;
+                // Adding 23:59:59 instead of a day minus a second keeps 99991231 in range.
+                if (DateTime.TryParseExact(time, UntilDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out until))
+                    return until.Add(UntilDateDayEnd);
+                if (utc) return DateTime.MinValue;
+                return DateTime.ParseExact(time, UntilDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+            }
         }
     }
 }
